Progress made while signed out never turns into achievements properly once the player signs in. Every check treats a signed-out player as already unlocked, so nothing is reported during that time. After sign-in, the level and quest checks only try the lowest locked tier per call. A player who finished 600 levels offline gets One Small Step on the next win, but has to win again before The Horizon is even tried. We want a single catch-up call that awards every level, quest and star achievement the player already qualifies for. Existing per-event calls should behave exactly as they do today.

Today `LevelCountCheck` and `QuestCountCheck` are else-if ladders. Each asks `CheckUnlockStatus` for the lowest tier, and only if that tier is already complete does it move on to the next. So one call can unlock at most one tier. The comment in `LevelCountCheck` spells out the consequence: with 600 completed levels and nothing unlocked, one call unlocks One Small Step and a second call is needed for The Horizon. `StarCountChecks` is different. Its separate ifs already try every star tier the amount reaches.

That one-tier-per-call pacing is harmless while the player is always signed in, because the checks run after each win or quest, so progress rarely jumps more than one tier. It stops being harmless when the player is signed out. The header comment and `CheckUnlockStatus` make it explicit: a logged-out player reads as already unlocked, so every check skips. A player who plays a long stretch offline and then signs in has a large backlog. The only thing that drains it is the per-event calls that run after wins and quest completions, one tier at a time.

What is missing is a way to say "test every tier now". I want an opt-in mode on the two tiered checks plus one public entry point that runs all the count-based checks together. Something such as a sign-in handler can then call it once. Existing callers invoke `LevelCountCheck()` from the win popup and `QuestCountCheck()` from the quest popup with no arguments. Their behaviour must not move, so the mode has to default to the current ladder.

I considered simply turning the else-ifs into independent ifs everywhere, as `StarCountChecks` does. That changes what the win popup does on every call. The ladder also keeps the per-win cost low: it stops at the first locked tier instead of recounting every score for each tier. Another option is a loop in the new entry point that calls `LevelCountCheck()` repeatedly until nothing changes. But that depends on `Achievements.GetAchievementStatus` reflecting an unlock immediately, which is probably true but still has to be checked, and it hides the intent. An optional `allTiers` parameter, defaulting to false, keeps every current call site compiling and behaving identically. It also makes the catch-up path explicit.

In the all-tiers branch each tier gets its own `CheckUnlockStatus` test followed by its `Unlock*` helper, and then the method returns before reaching the ladder. The tiers never depend on each other's status. The Horizon check asks about The Horizon, not about One Small Step, so no freshly written status is read back within the same call. The helpers keep their thresholds unchanged: 50, 500 and 750 completed levels, and 1 and 50 completed quests. `UnlockAchievement` still re-checks the status and the login itself, so the shared unlock path and the analytics event are untouched.

The new public method takes the star total as a parameter rather than fetching it. Callers already obtain it from `GameStateController.RetrieveUserTotalStarCount()` before calling `StarCountChecks`, and passing it in keeps this class reading only what it already reads. The method calls `LevelCountCheck(true)`, `QuestCountCheck(true)` and `StarCountChecks(starCount)`. I will not add a separate logged-out guard. Every tier check already goes through `CheckUnlockStatus`, which returns true while signed out, so a signed-out call does nothing. It does not even count scores, because the status check comes first in each branch.

Take an example with 600 completed levels, 60 completed quests, 1300 stars and nothing unlocked. Under the present lines, one `LevelCountCheck()` unlocks One Small Step only, and one `QuestCountCheck()` unlocks A Journey Begins only. Under the new catch-up call, the level branch unlocks One Small Step and The Horizon, since 600 is at least 500. It leaves Progression Raiding locked, since 600 is below 750. The quest branch unlocks both A Journey Begins and Journeyman, since 60 is at least 50. The star check unlocks Shoot For The Stars and Stargazing but not You're A Star, because 1300 is below 2000. A plain `LevelCountCheck()` with the same data still unlocks only One Small Step, as before.

A few edge cases need care. Calling the catch-up repeatedly is safe, because completed tiers are skipped by `CheckUnlockStatus`. With zero completed levels the helpers simply do not unlock anything. A quest with an empty level list still counts as complete through `GetCompletedQuests`. That rule is unchanged and therefore also feeds the catch-up.

The comments have to follow. The file header currently says the tiered checks only try the first still-locked tier per call, which becomes true only by default. The example comment in `LevelCountCheck` needs the same qualification plus the all-tiers outcome. The new method gets a summary that says when to use it.

A test should pin down two things with seeded scores of 600 completed levels while logged in. `LevelCountCheck()` alone unlocks only One Small Step, while the catch-up unlocks One Small Step and The Horizon but not Progression Raiding. With a star total of 1200, the catch-up should match what `StarCountChecks(1200)` does today. With the player logged out, the catch-up should report nothing at all.

@@ -3,8 +3,9 @@
  * GameStateController.GameState.Scores, star totals, puzzle state and counts passed in by callers,
  * then reports through AchievementList and fires an analytics event. Every check first asks
  * CheckUnlockStatus, which reports a logged-out player as already unlocked, so nothing is reported
- * while signed out. Tiered checks walk their tiers in order and only try the first still-locked
- * one per call.
+ * while signed out. Tiered checks walk their tiers in order and by default only try the first
+ * still-locked one per call; when asked to, they try every locked tier, which lets progress made
+ * while signed out be caught up in a single call after sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,22 @@
 public class AchievementTriggers : MonoBehaviour {
 	/******* GAMEPLAY ACHIEVEMENTS *******/
 
-	public static void LevelCountCheck() {
-
-		// Only the lowest locked tier is tested per call. With 600 completed levels and nothing
-		// unlocked, one call unlocks One Small Step and the next call unlocks The Horizon.
+	public static void LevelCountCheck(bool allTiers = false) {
+
+		// With allTiers set, every locked tier is tested on its own. With 600 completed levels
+		// and nothing unlocked, one call unlocks both One Small Step and The Horizon.
+		if (allTiers) {
+			if (!CheckUnlockStatus("One Small Step"))
+				UnlockOneSmallStep();
+			if (!CheckUnlockStatus("The Horizon, Bring It To Me"))
+				UnlockBringMeTheHorizon();
+			if (!CheckUnlockStatus("Progression Raiding"))
+				UnlockProgressionRaiding();
+			return;
+		}
+
+		// By default only the lowest locked tier is tested per call. With 600 completed levels and
+		// nothing unlocked, one call unlocks One Small Step and the next call unlocks The Horizon.
 		if (!CheckUnlockStatus("One Small Step"))
 			UnlockOneSmallStep();
 		else if (!CheckUnlockStatus("The Horizon, Bring It To Me"))
@@ -27,7 +40,16 @@
 
 	}
 
-	public static void QuestCountCheck () {
+	public static void QuestCountCheck (bool allTiers = false) {
+
+		// With allTiers set, every locked tier is tested instead of only the lowest one.
+		if (allTiers) {
+			if (!CheckUnlockStatus("A Journey Begins"))
+				UnlockAJourneyBegins();
+			if (!CheckUnlockStatus("Journeyman"))
+				UnlockJourneyman();
+			return;
+		}
 
 		if (!CheckUnlockStatus("A Journey Begins"))
 			UnlockAJourneyBegins();
@@ -149,6 +171,19 @@
 
 	}
 
+	/// <summary>
+	/// Catches up every count-based achievement in one call, for example right after the player
+	/// signs in having made progress while signed out. All level and quest tiers are tested, and
+	/// the star total is handed on to StarCountChecks. Does nothing while logged out.
+	/// </summary>
+	public static void SyncProgressAchievements( int starCount ) {
+
+		LevelCountCheck(true);
+		QuestCountCheck(true);
+		StarCountChecks(starCount);
+
+	}
+
 	static void UnlockYoureAStar() {
 
 		if ( !CheckUnlockStatus("You're A Star") ) {
